When a text value is longer than its fixed field, it is cut at a byte count. A multi-byte character can be split in half and read back as garbage. The length header in length-prefixed fields also keeps claiming the full text length. Truncation should drop whole characters only.

In the text branches of `StringtoLenByte` and `StringtoHex`, the string is encoded with `Encoding.Default.GetBytes` and the result goes to `CopyByte`, which cuts at exactly `len` bytes. `Encoding.Default` is a multi-byte encoding for the text these fields carry, so the cut can land inside a character. Readers decode the range with `Encoding.Default.GetString`, so the half character comes back as a replacement character.

`StringtoLenByte` has a second problem. The header byte is written from the untrimmed `temp.Length`. After `CopyByte` drops data, the header claims bytes that are not in the field.

I want each text branch to shrink the string itself, one whole character at a time from the end, until its encoding fits. For `StringtoLenByte` that is `len - 1` bytes, because the header takes one byte of the field. For `StringtoHex` it is `len` bytes. I re-encode the shorter prefix each time instead of trimming the byte array, because only the encoder knows where character boundaries fall. This loop is quadratic, but these fields are small.

If a dropped character leaves a high surrogate as the last kept char, I drop that too, so a surrogate pair is never split. The header is then computed from the trimmed bytes, so it matches what is stored.

Text that already fits is left alone, so the header value and layout are unchanged in every non-truncating case. The hex branches parse pairs and never split characters, so they stay as they are. A `len` of 0 means "no fixed size" and a negative `len` yields null from `CopyByte`. Both skip the trimming.

Take "中文" with `len` 3 when the default encoding is UTF-8. Today `StringtoLenByte` gives {6, E4, B8}: a header of six and half of "中". With the new lines it gives {0, 0, 0}, because neither character fits in two bytes. With `len` 4 it gives {3, E4, B8, AD}.

"ab" with `len` 4 still gives {2, 0x61, 0x62, 0}. `StringtoHex("ab", 4, false, 0x20)` still pads to {0x61, 0x62, 0x20, 0x20}. A test should pin the multi-byte cut and the matching header, and also the single-byte field that holds only the header.

@@ -72,6 +72,19 @@
             else
             {
                 byte[] temp = Encoding.Default.GetBytes(str);
+                // When the field is too short, whole characters are dropped from the end until the
+                // text fits behind the header, so no character is cut in half and the header below
+                // counts only the bytes actually stored.
+                if (len > 0)
+                {
+                    int end = str.Length;
+                    while (end > 0 && temp.Length > len - 1)
+                    {
+                        --end;
+                        if (end > 0 && char.IsHighSurrogate(str[end - 1])) { --end; }
+                        temp = Encoding.Default.GetBytes(str.Substring(0, end));
+                    }
+                }
                 bytes = new byte[temp.Length + 1];
                 // The text header is the encoded byte length with no flag bit, and the cast keeps
                 // only its low 8 bits.
@@ -152,6 +165,17 @@
             else
             {
                 bytes = Encoding.Default.GetBytes(str);
+                // Same whole-character trimming as StringtoLenByte, with all of len available.
+                if (len > 0)
+                {
+                    int end = str.Length;
+                    while (end > 0 && bytes.Length > len)
+                    {
+                        --end;
+                        if (end > 0 && char.IsHighSurrogate(str[end - 1])) { --end; }
+                        bytes = Encoding.Default.GetBytes(str.Substring(0, end));
+                    }
+                }
             }
             return CopyByte(bytes, len, ascii);
         }
